Objects added to the JsTree registry with RegisterJsTreeObject can never be taken back. The table keeps calling a finished object, and whatever it replaced under the same key is lost for good. Callers of the registry class need to withdraw one object, or all of them, and learn how many keys were affected. Each key should then fall back to what it held before, or stop being callable if there was nothing. Callers also need to ask whether a name is callable. Covered objects may stay held until withdrawn; the newest registration must still win.

The table behind the registry maps each key to exactly one JsTreeMethodInfo. RegisterJsTreeObject finishes by assigning into that table under methodPath, and discovery does the same under name. Both are plain indexer writes, so whatever stood under the key before is gone the moment a live object claims it. The comment on RegisterJsTreeObject says as much: it replaces any discovered entry with the same key.

That is fine as long as a live object lasts as long as the registry. The program binds JsTreeExecutionRegistry in singleton scope, though, so the registry probably outlives most of what gets registered on it. An object belonging to a closed screen or a finished round stays in the table, is still called by name, and cannot be collected.

The cause is the shape of the data more than a missing method. I could add a removal that deletes the key, but it would leave a hole where a discovered method used to be. Nothing remembers that the discovered entry existed, so after one register and one removal a name that worked at startup would stop working. To undo a registration properly, the table has to keep what the registration covered.

So each key gets a slot instead of a single method. A slot holds at most one discovered entry and an ordered list of live ones. Its Current property returns the last live entry if there is any, and the discovered one otherwise. Invoke and the constructor's listing go through Current, which means the newest registration still wins, just as the overwriting assignment makes it win today.

Take a type whose marked method lands under the key "Door.Open", with nothing discovered there, and two instances a and b registered in that order. Today the second assignment overwrites the first, calls reach b, and there is no way back to a. With slots, calls also reach b, but the list holds a and then b. Withdrawing b returns 1 and calls reach a again. Withdrawing a returns 1 as well, the slot is empty, and the key leaves the table.

The second case is a key that discovery already filled. Today, registering a live object there throws the discovered JsTreeMethodInfo away. With the slot, the discovered entry sits in its own field, the live one goes into the list, and withdrawing the object makes Current return the discovered method again. Because the discovered entry is separate from the list, no withdrawal can remove it, not even one that passes null.

I considered having registration return a disposable token, which would make pairing the two calls easy. RegisterJsTreeObject returns void, and the IJsTreeRegistry interface probably declares it that way, so a different return type would risk breaking the implementation. Withdrawing by object needs nothing from the interface and suits callers who already hold the object. The cost is that code holding only an IJsTreeRegistry cannot reach the new methods until the interface declares them, which is a separate step.

Withdrawal takes a plain Object and ignores the static type used at registration. The same instance can be registered once as its own type and once as a base type, giving keys with different class paths. A caller who is finished with the object wants all of those gone, and having to repeat each static type would be easy to get wrong. The returned number counts keys, so an object never registered gives 0 instead of an exception, and cleanup code can call it without tracking state.

Registering the same object twice needs care. Today the second call simply overwrites the entry with an equivalent one. If the slot appended blindly, a would appear twice and one withdrawal would have to know how many copies to remove. Bind therefore removes the owner's earlier entry before adding the new one, which moves the object to the front and leaves a single entry per owner.

Identity is by reference, because two distinct objects that compare equal are still two registrations. Value types are the exception. The generic parameter is unconstrained in the method's present form as far as registration goes, and a struct is boxed afresh on each call, so references would never match. For those the slot compares with Equals, which means a struct is withdrawn by passing an equal value, and registering an equal one again does not pile up entries.

Removal has to keep one invariant: a slot in the table is never empty. The existing lookup by ContainsKey relies on a present key being callable, and IsRegistered answers from the same test. Withdraw_ therefore drops a key as soon as its slot has neither a discovered nor a live entry. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime this might run on.

There is a price in memory. Today a second instance under the same key releases the first one from that entry; with slots the first stays referenced until it is withdrawn. I accept that because it is the only way the first can become callable again, and the comment on RegisterJsTreeObject says so. For code that registers many short-lived objects and would rather not track them, UnregisterAllJsTreeObjects takes every live entry out in one call and leaves the discovered methods in place.

A method may withdraw its own object while it runs, for example when a close action is itself called by name. Invoke reads Current before it calls the method, so the running call already has its JsTreeMethodInfo and is not disturbed by the slot changing underneath. The finally block still restores the previous variables, as it does now. Discovery keeps its rule too: setting the discovered entry a second time replaces it, so the later assembly wins a collision.

Tests should pin the fallback order first: two instances under one key, withdrawn newest first and then in the other order, checking who answers each time. Next come a live object covering a discovered method and giving it back, a repeated registration undone by one withdrawal, and an object registered under two static types. I would also check that IsRegistered turns false once the last entry goes, that an unknown object returns 0, that equal structs match, and that withdrawing everything leaves the discovered keys callable.

@@ -2,7 +2,9 @@
  * Holds the table of callable methods, keyed as "ClassName.MethodName", plus a set of named double
  * variables, and invokes entries by name. The constructor fills the table from this assembly and
  * the config's assemblies through JsTreeDiscoveryService, then logs the list. RegisterJsTreeObject
- * adds methods bound to a live instance afterwards. Invoke looks up the key and swaps in the
+ * adds methods bound to a live instance afterwards, and UnregisterJsTreeObject takes them back:
+ * each key remembers what was registered under it before, so withdrawing an object uncovers the
+ * previous method. Invoke looks up the key, picks the newest method under it and swaps in the
  * caller's variable dictionary for the duration of the call, so exported methods read and write
  * through GetVariable and friends. It then restores the previous dictionary.
  */
@@ -45,7 +47,12 @@
 
         public class JsTreeExecutionRegistry : IDisposable, IJsTreeRegistry
         {
-            Dictionary<String, JsTreeMethodInfo> methodsCache_;
+            /// <summary>
+            /// Every callable key with all the methods registered under it. No slot in here is ever
+            /// empty: a key whose last method is withdrawn leaves the table, so a key that is
+            /// present can always be called.
+            /// </summary>
+            Dictionary<String, MethodSlot> methodsCache_;
             /// <summary>
             /// Named values read by GetVariable; during an Invoke call this field points at the
             /// dictionary the caller passed in.
@@ -69,7 +76,7 @@
                 StringBuilder methodsStringified = new StringBuilder();
                 foreach (var kvpair in this.methodsCache_)
                 {
-                    var method = kvpair.Value.MethodInfo;
+                    var method = kvpair.Value.Current.MethodInfo;
                     var parametersStringified = string.Join(", ", method.GetParameters().Select(pi => string.Format("{0} {1}", pi.ParameterType.Name, pi.Name)).ToArray());
 
                     // For example, key "impact.ivoid" on a void method Fire(Int32 amount) of class
@@ -149,7 +156,7 @@
                 Object value;
                 try
                 {
-                    value = methodsCache_[methodName].Invoke(context, parameters);
+                    value = methodsCache_[methodName].Current.Invoke(context, parameters);
                 }
                 finally
                 {
@@ -157,6 +164,16 @@
                 }
                 
                 return value;
+            }
+
+            /// <summary>
+            /// Tells whether Invoke would find a method under this name right now. The answer can
+            /// change over time, since live objects come and go.
+            /// </summary>
+            /// <param name="methodName">Full key, for example "ClassName.MethodName".</param>
+            public bool IsRegistered(String methodName)
+            {
+                return methodsCache_.ContainsKey(methodName);
             }
 
             public Object Invoke(Object context, String methodName, Object[] parameters) {
@@ -173,7 +190,10 @@
             /// Reflects on the static type T, not obj's runtime type, so a derived object passed as
             /// its base type exposes only the base type's marked methods. Only public instance
             /// methods are taken. Each is bound to obj through Context and stored under
-            /// "ClassPath.MethodName", replacing any discovered entry with the same key.
+            /// "ClassPath.MethodName", covering any entry with the same key until obj is withdrawn
+            /// with UnregisterJsTreeObject. Covered objects stay referenced by the registry until
+            /// they are withdrawn themselves. Registering the same object again moves its methods
+            /// to the front instead of stacking them, so one withdrawal is always enough.
             /// </summary>
             public void RegisterJsTreeObject<T>(T obj)
             {
@@ -220,15 +240,82 @@
                         ParametersInfo = parametersInfo
                     };
 
-                    this.methodsCache_[methodPath] = jsTreeMethodInfo;
-                }
-            }
-
-
-
-
-
-
+                    GetOrAddSlot_(methodPath).Bind(obj, jsTreeMethodInfo);
+                }
+            }
+
+
+
+
+
+
+
+
+
+            /// <summary>
+            /// Takes back everything RegisterJsTreeObject added for obj, whichever static type it
+            /// was registered as. Each key falls back to the method that obj covered, be it from an
+            /// earlier object or from discovery; a key with nothing left is no longer registered.
+            /// Objects are matched by reference, value types by Equals.
+            /// </summary>
+            /// <returns>The number of keys obj was withdrawn from, 0 if it was not registered.</returns>
+            public int UnregisterJsTreeObject(Object obj)
+            {
+                return Withdraw_(slot => slot.Unbind(obj));
+            }
+
+            /// <summary>
+            /// Takes back every live object at once, which leaves just the discovered methods, as
+            /// right after construction.
+            /// </summary>
+            /// <returns>The number of keys that had at least one live object.</returns>
+            public int UnregisterAllJsTreeObjects()
+            {
+                return Withdraw_(slot => slot.UnbindAll());
+            }
+
+            /// <summary>
+            /// Runs withdrawFrom on every slot, drops the slots it leaves empty and counts those for
+            /// which it returned true.
+            /// </summary>
+            int Withdraw_(Func<MethodSlot, bool> withdrawFrom)
+            {
+                int withdrawn = 0;
+
+                // Walks a copy of the keys, because emptied slots are removed on the way.
+                foreach (var key in this.methodsCache_.Keys.ToList())
+                {
+                    var slot = this.methodsCache_[key];
+                    if (!withdrawFrom(slot))
+                    {
+                        continue;
+                    }
+
+                    withdrawn++;
+                    if (slot.IsEmpty)
+                    {
+                        this.methodsCache_.Remove(key);
+                    }
+                }
+
+                return withdrawn;
+            }
+
+            /// <summary>
+            /// The caller must put a method into the returned slot, since the table holds no empty
+            /// ones.
+            /// </summary>
+            MethodSlot GetOrAddSlot_(String methodPath)
+            {
+                MethodSlot slot;
+                if (!this.methodsCache_.TryGetValue(methodPath, out slot))
+                {
+                    slot = new MethodSlot();
+                    this.methodsCache_[methodPath] = slot;
+                }
+
+                return slot;
+            }
 
 
 
@@ -239,7 +326,7 @@
             /// listed twice is scanned twice with the same result.
             /// </summary>
             void DiscoverAndInitializeClasses_(IJsTreeRegistryConfig config) {
-                this.methodsCache_ = new Dictionary<String, JsTreeMethodInfo>();
+                this.methodsCache_ = new Dictionary<String, MethodSlot>();
 
                 var discoveries = new List<JsTreeDiscoveryService>();
                 discoveries.Add(new JsTreeDiscoveryService(typeof(JsTreeExecutionRegistry).Assembly));
@@ -252,11 +339,93 @@
                         foreach (var kvpair in classInfo.Methods)
                         {
                             var name = string.Format("{0}.{1}", classInfo.Name, kvpair.Key);
-                            this.methodsCache_[name] = kvpair.Value;
+                            GetOrAddSlot_(name).SetDiscovered(kvpair.Value);
                         }
                     }
                 }
             }
+
+
+
+            #region MethodSlot
+
+            /// <summary>
+            /// Everything registered under one key: at most one discovered method, and the methods
+            /// of live objects in the order they were registered. The discovered method is kept
+            /// apart from the live ones, so that withdrawing objects can never remove it.
+            /// </summary>
+            class MethodSlot
+            {
+                class Entry
+                {
+                    public Object Owner;
+                    public JsTreeMethodInfo Method;
+                }
+
+                Entry discovered_;
+                List<Entry> live_ = new List<Entry>();
+
+                /// <summary>
+                /// The method a call reaches: the newest live one, else the discovered one. Must not
+                /// be read on an empty slot.
+                /// </summary>
+                public JsTreeMethodInfo Current
+                {
+                    get
+                    {
+                        Entry current = live_.Count > 0 ? live_[live_.Count - 1] : discovered_;
+                        return current.Method;
+                    }
+                }
+
+                public bool IsEmpty
+                {
+                    get { return discovered_ == null && live_.Count == 0; }
+                }
+
+                /// <summary>
+                /// A second discovered method replaces the first one for good.
+                /// </summary>
+                public void SetDiscovered(JsTreeMethodInfo method)
+                {
+                    discovered_ = new Entry() { Method = method };
+                }
+
+                public void Bind(Object owner, JsTreeMethodInfo method)
+                {
+                    // An owner has one entry per slot, so its older one goes first.
+                    Unbind(owner);
+                    live_.Add(new Entry() { Owner = owner, Method = method });
+                }
+
+                public bool Unbind(Object owner)
+                {
+                    return live_.RemoveAll(entry => IsSameOwner_(entry.Owner, owner)) > 0;
+                }
+
+                public bool UnbindAll()
+                {
+                    bool hadLive = live_.Count > 0;
+                    live_.Clear();
+                    return hadLive;
+                }
+
+                /// <summary>
+                /// A value type is boxed anew on every call, so its references never match and its
+                /// value is compared instead.
+                /// </summary>
+                static bool IsSameOwner_(Object registered, Object candidate)
+                {
+                    if (registered is ValueType)
+                    {
+                        return registered.Equals(candidate);
+                    }
+
+                    return Object.ReferenceEquals(registered, candidate);
+                }
+            }
+
+            #endregion
 
 
 
